Saving a computed route result writes several rows, but each one is committed on its own. If one statement fails partway through, for example a bad line id, too few route ids for the lines, or a dropped connection, the rows already written stay in the database. That leaves a summary row without all its detail rows, or a partial set of detail rows, and the map shows wrong data. The shared connection can also be left open after the failure.

Saving a result, or a result's details, should be all or nothing. The caller should still receive the original error.

`InsertResult` first runs `SP_INSERTRESULT` for the summary row. Then it loops over `result.line` and runs `SP_INSERTdetailRESULT` once per line. Before each statement it calls `conn.Open()` and after it `conn.Close()`, so every row is committed on its own. `InsertResultDetail` works the same way for the detail rows under an explicit result id. Nothing groups these statements, so a failure at row i leaves rows 0 to i-1, and in `InsertResult` the summary row, in the tables.

Such failures are easy to reach from the code itself. The comment on `InsertResultDetail` says `routeid` needs at least as many entries as `line`. When it has fewer, `result.routeid[i]` throws in the middle of the loop. Take a result with three lines and two route ids. Today `InsertResult` writes the summary row and the detail rows with RE_ORDER 1 and 2. Then it throws on i = 2 while building the third command, with the connection already closed from the previous row. If instead `ExecuteNonQuery` throws, say on a foreign key, the connection stays open, because the `conn.Close()` after it never runs. The next `conn.Open()` on the same instance would then fail too. `UpdateMapBL` calls `InsertResult` once per computed result in its three modes. A half-written result there is probably served as if it were complete.

The fix is to write a summary row and its detail rows in one `SqlTransaction` on the shared `conn`. On any failure the whole set is rolled back, the connection is closed in a `finally`, and the original exception is rethrown with `throw;`. That way callers see exactly the exception type and message they see today. The only difference is that the database is left as it was before the call. `InsertResultDetail` gets the same treatment for its own batch of rows.

I also considered keeping the per-row open and close and deleting the already written rows by hand in a catch block. That needs a delete procedure per table and a way to know the new result id. It is also not safe against a dropped connection, which is exactly the case where the cleanup could not run either. A transaction covers all of this with the statements the class already uses.

`SP_TRAN_DELETETOUPDATEMAP` in `DELETE_OLD_RESULT` is a single statement whose name suggests it handles its own transaction. The static read methods only fill tables. Neither has the partial-write problem, so I leave them as they are.

The two loops are almost identical today. The one in `InsertResult` simply omits `@RE_ID`. I will fold them into one private helper that builds and runs `SP_INSERTdetailRESULT` for every line, enlisted in a given transaction. A flag says whether to send `@RE_ID`. Keeping the omission in `InsertResult` matters. That procedure is probably finding the new summary row on its own, and sending a value it never received before could change what it stores. Inside one transaction on the same connection, the procedure still sees the uncommitted summary row, so that lookup should keep working. It still has to be checked against the procedure body, though. The helper keeps the 1-based `RE_ORDER` that follows list order, so the third line still gets order 3. It still assigns the `command` field, as the rest of the class does.

Rolling back needs care. If the failure was a broken connection, the server may already have rolled the work back, and `Rollback()` then throws its own exception. That would hide the error that actually matters. A small static helper calls `Rollback()` and swallows anything it throws, so `throw;` surfaces the first failure. I open the connection before the `try` and begin the transaction inside it. If `BeginTransaction` itself throws, the `finally` still closes the connection, and the rollback helper is only called for a transaction that exists.

Several edge cases keep their current behaviour. With `result.ID` equal to 8888, both methods still do nothing. `InsertResult` builds the summary command before opening the connection. So an empty `result.line` still fails on `result.line[0]` with the same exception as now, and no connection is opened. In `InsertResultDetail`, an empty `result.line` today writes nothing and never touches the database. To keep that, the method returns without opening a connection when there are no lines. Otherwise an unreachable server would start raising errors for a call that never needed it.

Here is an example through `InsertResultDetail`. Take id 42 and two lines, where the second line's LineID violates a constraint. Today the row (RE_ID 42, first LineID, first route id, RE_ORDER 1) is committed. The second `ExecuteNonQuery` throws a `SqlException`, and `conn` is left open. Afterwards, both statements run in one transaction. The `SqlException` triggers a rollback, so no row for 42 is kept. The connection is closed, and the same `SqlException` reaches the caller. On the success path the rows, their values and their order are identical to today. They simply become visible together when the transaction commits.

For the three-line, two-route-id result through `InsertResult`, the new code runs the summary insert and two detail inserts inside the transaction. Then it throws on `result.routeid[2]`, rolls all three back, closes the connection and rethrows the same out-of-range exception. Neither the summary row nor the two detail rows remain.

There is one thing I cannot settle from this class alone. If `SP_INSERTRESULT` or `SP_INSERTdetailRESULT` contains its own `BEGIN TRAN` and `ROLLBACK`, a rollback inside the procedure would end the outer transaction early. SQL Server would then raise a transaction count error. The procedures probably do not do this, since only the delete procedure carries a transaction-style name, but it is worth checking. A commit inside them would only lower the nesting count and is harmless.

Several comments become false and need updating. The class summary says members open and close the connection around each statement. That is no longer true for the two insert methods, so it should say they open it once per call. The comment in `InsertResultDetail` about one open and close per row goes away with the loop. The `InsertResult` comment pointing at `InsertResultDetail` for the `RE_ORDER` numbering is replaced by the shared helper. Both method summaries should state the all-or-nothing contract and that the exception is rethrown. The public signatures stay unchanged, so `UpdateMapBL` and the admin page compile and behave as before on success.

A test against a scratch database should pin down the following. A result whose `routeid` is shorter than `line` leaves no summary row and no detail rows after `InsertResult` throws, and the exception type is the same as before. A successful call writes the same rows with `RE_ORDER` 1 to n. After a failure, a second call on the same `ResultDA` instance can open the connection again. `InsertResultDetail` with an empty line list does not touch the database.

@@ -7,8 +7,9 @@
     public class ResultDA
     {
         /// <summary>
-        /// Instance members below share this one connection and the command field, opening and
-        /// closing the connection around each statement.
+        /// Instance members below share this one connection and the command field. The insert
+        /// methods open it once per call and run all of their statements in one transaction;
+        /// DELETE_OLD_RESULT opens and closes it around its single statement.
         /// </summary>
         SqlConnection conn = new SqlConnection(config.ConnectionString);
         SqlCommand command;
@@ -163,26 +164,60 @@
         /// Writes one detail row per entry of result.line under result id, and nothing when
         /// result.ID is 8888. routeid[i] is paired with line[i], so routeid needs at least as many
         /// entries as line.
+        /// All rows are written in one transaction: if any of them fails, none is kept, the
+        /// connection is closed and the exception is rethrown to the caller.
         /// </summary>
         public void InsertResultDetail(ResultDTO result, int id)
         {
             if (result.ID != 8888)
             {
-                for (int i = 0; i < result.line.Count; i++)
-                {
-                    command = new SqlCommand("SP_INSERTdetailRESULT", conn);
-                    command.CommandType = CommandType.StoredProcedure;
+                // An empty line list writes nothing, so the database is not touched at all.
+                if (result.line.Count == 0)
+                {
+                    return;
+                }
+                SqlTransaction transaction = null;
+                conn.Open();
+                try
+                {
+                    transaction = conn.BeginTransaction();
+                    InsertDetailRows(result, true, id, transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    if (transaction != null)
+                    {
+                        RollBackQuietly(transaction);
+                    }
+                    throw;
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// Runs SP_INSERTdetailRESULT once per entry of result.line, enlisted in transaction on the
+        /// shared connection, which must already be open. @RE_ID is sent only when withResultId
+        /// is true; InsertResult leaves it out as it always has.
+        /// </summary>
+        private void InsertDetailRows(ResultDTO result, bool withResultId, int id, SqlTransaction transaction)
+        {
+            for (int i = 0; i < result.line.Count; i++)
+            {
+                command = new SqlCommand("SP_INSERTdetailRESULT", conn, transaction);
+                command.CommandType = CommandType.StoredProcedure;
+                if (withResultId)
+                {
                     command.Parameters.Add("@RE_ID", SqlDbType.Int).Value = id;
-                    command.Parameters.Add("@LINE_ID", SqlDbType.Int).Value = result.line[i].LineID;
-                    command.Parameters.Add("@BR_ID", SqlDbType.Int).Value = result.routeid[i];
-                    // RE_ORDER is 1-based and follows list order: the third line gets order 3.
-                    command.Parameters.Add("@RE_ORDER", SqlDbType.Int).Value = (i + 1);
-                    // The connection is opened and closed once per row, so each row is executed
-                    // separately.
-                    conn.Open();
-                    command.ExecuteNonQuery();
-                    conn.Close();
-                }
+                }
+                command.Parameters.Add("@LINE_ID", SqlDbType.Int).Value = result.line[i].LineID;
+                command.Parameters.Add("@BR_ID", SqlDbType.Int).Value = result.routeid[i];
+                // RE_ORDER is 1-based and follows list order: the third line gets order 3.
+                command.Parameters.Add("@RE_ORDER", SqlDbType.Int).Value = (i + 1);
+                command.ExecuteNonQuery();
             }
         }
         /// <summary>
@@ -199,6 +234,8 @@
         /// <summary>
         /// Writes the summary row first, then one detail row per line in list order, and does
         /// nothing when result.ID is 8888. indicate is stored unchanged as TYPE_RESULT.
+        /// The summary row and its detail rows are written in one transaction: if any statement
+        /// fails, none of them is kept, the connection is closed and the exception is rethrown.
         /// </summary>
         public void InsertResult(ResultDTO result, int id, int indicate)
         {
@@ -214,22 +251,46 @@
                 command.Parameters.Add("@TOTAL_BS", SqlDbType.Int).Value = result.nodes;
                 command.Parameters.Add("@TOTAL_ROUTE", SqlDbType.Int).Value = result.change;
                 command.Parameters.Add("@TYPE_RESULT", SqlDbType.Int).Value = indicate;
+                SqlTransaction transaction = null;
                 conn.Open();
-                command.ExecuteNonQuery();
-                conn.Close();
-                for (int i = 0; i < result.line.Count; i++)
-                {
-                    command = new SqlCommand("SP_INSERTdetailRESULT", conn);
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.Parameters.Add("@LINE_ID", SqlDbType.Int).Value = result.line[i].LineID;
-                    command.Parameters.Add("@BR_ID", SqlDbType.Int).Value = result.routeid[i];
-                    // RE_ORDER numbering is the same 1-based numbering used in InsertResultDetail.
-                    command.Parameters.Add("@RE_ORDER", SqlDbType.Int).Value = (i + 1);
-                    conn.Open();
+                try
+                {
+                    transaction = conn.BeginTransaction();
+                    command.Transaction = transaction;
                     command.ExecuteNonQuery();
+                    // The detail rows share InsertResultDetail's 1-based RE_ORDER numbering and,
+                    // as before, carry no @RE_ID. They run in the same transaction, so they see
+                    // the summary row written just above.
+                    InsertDetailRows(result, false, 0, transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    if (transaction != null)
+                    {
+                        RollBackQuietly(transaction);
+                    }
+                    throw;
+                }
+                finally
+                {
                     conn.Close();
                 }
-                
+            }
+        }
+        /// <summary>
+        /// Rolls transaction back, ignoring a failure of the rollback itself. The server may
+        /// already have rolled the work back, for instance after the connection broke, and the
+        /// error that caused the rollback is the one the caller should receive.
+        /// </summary>
+        private static void RollBackQuietly(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
             }
         }
     }
